When a message check ends in an error, the next one waits the whole regular interval: two hours by default, or longer if the server has asked for that. A short network drop can therefore delay a message for hours. After a failed check the app should try again about a minute later. It should wait longer after each further failure in a row, but never longer than the regular interval. Any check that ends without an error should return to the regular schedule. The debug log should also state when the next check is due.

The message timer starts with a due time of 60000 ms and a period of _frequencyCheck, which defaults to two hours. Each check first stops the timer with Change(-1, -1), does its work inside a try, and restarts the timer in the finally block. That restart passes _frequencyCheck as both due time and period, whatever happened before it. The catch block only logs the exception and returns, so by the time the finally block runs, nothing records that the check failed.

That is the cause of the delay. A check that throws is scheduled exactly like one that got its answer. With the default of 7,200,000 ms, an error that would clear within seconds costs the user two hours. The comment in the finally block says the frequency may have been updated. If it now stands at, say, 24 hours, or 86,400,000 ms, a single error costs a full day. For a process whose purpose is to bring messages to the user, that is a poor response to a brief fault.

The simplest remedy is a fixed one-minute retry. I don't want that here, because an outage on the server side would have every running copy asking once a minute for as long as it lasts. Doubling the pause after each consecutive failure keeps the quick recovery for short faults and soon becomes quiet during long ones. The regular interval is the natural upper limit: a failing check then never waits longer than it does today, and no second limit has to be chosen. Retrying inside the check itself would hold a pool thread while it sleeps, whereas the timer already exists for waiting.

The state needed is small. A static field holds the last retry pause, with zero meaning that the previous check had no error. A local flag, set only in the catch block, tells the finally block which case applies. I prefer the flag to resetting the field inside the try, because the method has early returns, and each of them would need its own reset. With the flag, every path that leaves without an exception clears the pause and gets the regular interval, as now.

With the default interval, the first failure today leads to a due time of 7,200,000 ms; afterwards it leads to 60,000. A second failure in a row gives 120,000 and a third 240,000. The seventh gives 3,840,000. The eighth would double to 7,680,000, which is over the limit, so it becomes 7,200,000, and later failures stay there. If the fourth check succeeds instead, the due time is 7,200,000 at once, and the next failure starts again from 60,000.

The period argument stays at _frequencyCheck and only the due time changes. Since a check that gets as far as stopping the timer also restarts it, the period matters only for a tick that leaves before the stop, and the regular interval is the safe value there. The pause is worked out before the timer is restarted, so the next tick cannot start with a stale value. The timer is also stopped while a check runs, so I see no need for a lock around the new field. Because the stored pause is capped every time, repeated doubling cannot overflow.

The catch covers everything in the try, so an error while showing a message probably leads to an early retry as well. I accept that: a failed display is also worth another attempt, and a persistent fault backs off to the regular interval. The existing closing debug line still reports the frequency, and a second line gives the actual wait, since the two can now differ. The comments on the timer's start and restart need to mention the shorter wait, or they would be wrong.

A test should pin down the sequence of pauses for consecutive failures, the cap at the regular interval, and the reset after one check without an error. It should also cover an interval that shrinks between two failures, where the smaller interval has to win, and confirm that a run with no errors always gets the plain interval.

@@ -4,6 +4,7 @@
  * build settings and the app is not in silent mode. A named mutex keeps a second copy from going
  * further. A background task checks whether the last login may use messaging and exits the app if
  * not. A thread-pool timer asks the server for a message and shows it in MessagePopupForm.
+ * After a failed check the timer asks again sooner, with a pause that grows on each failure.
  * ReceivedMessages keeps the IDs of shown messages as an XML file, and the server receives them
  * with each request.
  */
@@ -54,6 +55,16 @@
         private static long _frequencyCheck = Convert.ToInt64(TimeSpan.FromHours(2).TotalMilliseconds); //2 часа по умолчанию
 
         /// <summary>
+        /// Пауза перед повтором после первой неудачной проверки, мс
+        /// </summary>
+        private const long FirstRetryDelay = 60000;
+
+        /// <summary>
+        /// Последняя пауза перед повтором, мс (0 - предыдущая проверка прошла без ошибок)
+        /// </summary>
+        private static long _retryDelay = 0;
+
+        /// <summary>
         /// Таймер для периодического запроса сообщений
         /// </summary>
         private static System.Threading.Timer _timerMessageCheck = null;
@@ -200,8 +211,8 @@
                 Task.Factory.StartNew(async () => await CheckAccountUseServices());
 
                 // The first tick comes after 60,000 ms. Later ticks come every _frequencyCheck,
-                // which defaults to 7,200,000 ms (two hours). CheckForMessages uses both this
-                // timer field and _formMessage.
+                // which defaults to 7,200,000 ms (two hours), or sooner after a failed check.
+                // CheckForMessages uses both this timer field and _formMessage.
                 _timerMessageCheck = new System.Threading.Timer(CheckForMessages, null, 60000, _frequencyCheck);
 
                 Application.EnableVisualStyles();
@@ -390,6 +401,26 @@
         #region Timer
 
         /// <summary>
+        /// Пауза до следующей проверки сообщений
+        /// </summary>
+        /// <param name="isFailed">Последняя проверка завершилась ошибкой</param>
+        /// <returns>Пауза в миллисекундах</returns>
+        private static long GetNextCheckDelay(bool isFailed)
+        {
+            // A check without an error forgets earlier failures and waits the regular interval.
+            if (!isFailed)
+            {
+                _retryDelay = 0;
+                return _frequencyCheck;
+            }
+            // The pause doubles with each failure in a row, but never exceeds the regular
+            // interval.
+            long delay = _retryDelay == 0 ? FirstRetryDelay : _retryDelay * 2;
+            _retryDelay = Math.Min(delay, _frequencyCheck);
+            return _retryDelay;
+        }
+
+        /// <summary>
         /// Таймер проверки сообщений
         /// </summary>
         /// <param name="state">параметр таймера</param>
@@ -409,6 +440,9 @@
             // the server call is in progress.
             _timerMessageCheck.Change(-1, -1);
             //выключаем таймер чтоб он не срабатывал раньше чем завершится проверка сообщений
+
+            // Only the catch block sets this, so every early return counts as a normal check.
+            bool isFailed = false;
 
             try
             {
@@ -453,15 +487,18 @@
             }
             catch (System.Exception ex)
             {
+                isFailed = true;
                 _nlog.Error(ex);
                 return;
             }
             finally
             {
-                // The restart runs on every path after the stop above, including errors. Due time
-                // and period both take the possibly updated frequency, which applies from the next
-                // tick.
-                _timerMessageCheck.Change(_frequencyCheck, _frequencyCheck);
+                // The restart runs on every path after the stop above, including errors. The
+                // period takes the possibly updated frequency. The due time is the same, or
+                // shorter after an error.
+                long nextCheck = GetNextCheckDelay(isFailed);
+                _timerMessageCheck.Change(nextCheck, _frequencyCheck);
+                _nlog.Debug(@"nextCheck = {0}", TimeSpanExtensions.ToReadableString(TimeSpan.FromMilliseconds(nextCheck)));
                 _nlog.Debug(@"finish GetNewMessage frequencyCheck = {0}", TimeSpanExtensions.ToReadableString(TimeSpan.FromMilliseconds(_frequencyCheck)));
             }
         }
